A widget host created without a widget stays empty forever, because its Widget property is read-only, and a filled host cannot switch to another widget. Let callers assign Widget at any time, rejecting null, so views can be created first and filled or changed later.

The host has a parameterless constructor that leaves both the widget and the window unset, yet Widget only has a getter. The method that attaches a widget, Construct, is private, so a host made empty has no public way here to become useful. A host that already shows a widget is just as fixed: showing something else means building a second view and swapping it into the layout.

I want Widget to accept an assignment and pass it to Construct, since that method already validates the argument, records the widget and creates the child window. Calling it as it stands would be wrong for a host that has a window: it would create a second NChildWindow for the same view and lose track of the first. So Construct has to recognise an existing m_Window and only replace its Content. Disposing and recreating the window would also work, but it is more churn for the same visible result. A separate public method would leave the property and the method describing one thing in two places.

Take an empty host and a widget A. Today Widget returns null, and host.Widget = A does not compile. Afterwards the assignment creates the window, and Widget returns A. Assigning B next keeps that window, gives it B as content, and Widget returns B. Assigning B again does nothing. Assigning null throws ArgumentNullException for "widget" before any state changes, so B stays in place; I prefer that to a silent clear because Construct already treats null as an error.

Code such as new NNovWidgetHost(_menuBar) starts with no window, so it follows the same creation path as before. Tests should pin down the late assignment, the replacement with a single window, the repeated assignment and the null case. I still have to check that NOV detaches the old widget cleanly when Content is replaced. Assigning a widget after disposal is not a use I intend to support, and since disposing removes the window, it probably creates a new one.

@@ -2,7 +2,7 @@
  * Hosts a NOV widget inside an AppKit view. Constructing it with a widget creates an NChildWindow
  * attached to this view and makes the widget that window's content. Disposing removes the window
  * from the desktop's window list. The parameterless constructor leaves both the widget and the
- * window unset.
+ * window unset until Widget is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +31,18 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the host widget.
+        /// Gets or sets the host widget. The first assignment creates the child window,
+        /// later ones replace its content. Null is not accepted.
         /// </summary>
         public NWidget Widget
         {
             get
             {
                 return m_HostedWidget;
+            }
+            set
+            {
+                Construct(value);
             }
         }
         #endregion
@@ -62,11 +67,22 @@
         #region Implementation
         /// <summary>
         /// Throws ArgumentNullException for a null widget before any state is set.
+        /// A window that already exists is kept and only receives the new content.
         /// </summary>
         private void Construct(NWidget widget)
         {
             if (widget == null)
                 throw new ArgumentNullException("widget");
+
+            if (m_Window != null)
+            {
+                if (widget != m_HostedWidget)
+                {
+                    m_Window.Content = widget;
+                    m_HostedWidget = widget;
+                }
+                return;
+            }
 
             m_HostedWidget = widget;
 
